Tapping a downloaded content item can end with nothing happening at all. The file may have an extension the app does not open, a content type with no viewer, a platform with no page for that type, or a stored video player setting that is neither of the two known players. In each case the tap is silently ignored, and the user cannot tell an unsupported item from a broken app. Show a short alert in every one of these cases, saying which of them applies and naming the value concerned. Items that open today must keep opening as they do.

OnListSelected is a chain of comparisons, and only the matching paths do anything the user can see. When the extension differs from the expected one, the method returns at once. When the extension is right, the lowered MIME type picks a branch, and inside the video and PDF branches the platform picks a page. Any value that falls through one of those chains leaves the user on the same screen with no message.

There are five such exits. The extension check is the first. A MIME type that matches none of the branches is the second. The third and fourth are a video or a PDF on a platform with no branch for it. The fifth is a player type other than 0 or 1 on the one platform that consults settingsService.PlayerType. The existing comments even record some of this, saying that a type which matches no branch opens nothing and that any other player value opens nothing.

The platform gaps are not merely theoretical. The PDF branch accepts the platform value behind hlm(4571), while the lines that choose a video page around VideoPageModel and MP4PlayVideoPageModel do not compare against it. In the other direction, the video lines accept hlm(4546) and the PDF lines do not. So there is a platform where PDFs open and videos do nothing, and another where the reverse holds. I do not want to route those to some existing page, because whether that page works there is something only a device check can settle. Saying so plainly to the user is the safe step.

One alternative is a single flag set by each successful push and checked at the end. That would need one generic sentence for all five cases, or a second variable to remember the cause, and the early return on the extension would have to be restructured as well. An else at the end of each chain is more direct: the cause is already known at that point, and so is the value to show.

Another option is to hand an unsupported file to whatever application the device offers. I reject that, because it changes where downloaded content goes, which is a much larger decision than explaining a tap. Falling back to player 0 for an unknown player type is also tempting, but it would hide a wrong setting and pick a player the user did not choose.

To keep the branches short, each exit passes a reason and a detail to one method, ShowNoViewerAlert, and the wording lives there. The reason is a small enum, NoViewerReason, with FileType, ContentType, Platform and VideoPlayer. An enum reads better at the call than four nearly identical methods, and it keeps the texts side by side, so they stay consistent. The alert itself goes through CoreMethods.DisplayAlert with one title, "Content Cannot Be Opened", and an "OK" button.

The detail can be empty. Take the path "lesson01", which has no extension. GetExtension gives an empty string, which is not the dotted text the comment describes, so today the method returns and nothing appears. With the new lines the user sees "This kind of file cannot be opened in the app (unknown)." The word "unknown" stands in for the empty value, so the brackets are never blank. An empty MIME type gets the same treatment in its own message.

The second example is a stored player type of 2, for a video on the platform that reads the setting. Now neither the comparison with 0 nor the one with 1 holds, so no page is pushed. Afterwards the last else runs and the message is "The selected video player (2) is not supported." With 0 or 1 the same page models are pushed with the same arguments as before, because the new branch is reached only after both comparisons fail.

State handling stays where it is. SelectedContent and playMembers.filePath are assigned before the extension check, so they are still updated when an alert follows. I leave that order alone, since other code may rely on the selection being current even when no viewer opens. A null MimeType still throws at ToLower, which is a different problem from a type without a viewer, and I leave it out of this work.

The callers pass a path and a content item and get nothing back, since the method is async void, so their calls compile unchanged. What they notice is that an alert may now appear after the call where there was silence. One of them is the tap handler, where this is clearly wanted. The other passes a file name from an activity check; that too probably follows a user's tap, but it should be confirmed that it never runs in the background, where an alert would be a surprise.

Some comments become misleading with this behaviour. The ones at the extension check, above the MIME comparisons and above the player type all say or imply that an unmatched value simply stops, so each needs to mention the alert. The summary at the top of the file should also say that a tap without a viewer is explained, because that is now part of what this code does.

A test should pin down both sides, using a substitute for CoreMethods. For each of the five exits it should expect exactly one alert, no pushed page, and the offending value in the message, with "unknown" for a path without an extension. For every supported combination it should expect the same page model as today and no alert. The PDF case that goes through IPdfService deserves its own check, since it opens without any page push and must not be mistaken for an item that failed to open.

@@ -3,6 +3,8 @@
  * OnListSelected stores the file path on SelectedContent and playMembers, then stops unless the
  * extension matches one value. It then branches on the lowered MIME type and
  * Device.RuntimePlatform to push a video, PDF or browser page model, with playMembers as its data.
+ * When the extension, type, platform or player setting leads to no viewer, ShowNoViewerAlert tells
+ * the user which of them is the cause.
  * TimeUpdateStudent sets one field of the content, chosen by the grade text, and upserts the item
  * into the local LiteDB database.
  */
@@ -40,29 +42,36 @@
             SelectedContent.downloadedFilePath = filePath;
             playMembers.filePath = filePath;
             // GetExtension keeps the leading dot, so the compared value is dotted text in lower
-            // case; every other extension ends here.
+            // case; every other extension ends here, with an alert that names it.
             if (extension != StringResources.hlm(4483))
+            {
+                await ShowNoViewerAlert(NoViewerReason.FileType, extension);
                 return;
+            }
 
             // The MIME type is lowered before the comparisons, and a type that matches no branch
-            // opens nothing.
+            // opens no viewer and is named in an alert.
             var contentType = content.MimeType.ToLower();
             if (contentType == StringResources.hlm(4599) || contentType == StringResources.hlm(4594))
             {
                 string platform = Device.RuntimePlatform;
                 if (platform == StringResources.hlm(4579))
                 {
-                    // Only player type 0 or 1 opens a player; any other value opens nothing on this
-                    // platform.
+                    // Only player type 0 or 1 opens a player; any other value shows an alert on this
+                    // platform instead of falling back to a player the user did not choose.
                     if (settingsService.PlayerType == 0)
                         await CoreMethods.PushPageModel<PlatformRenvaNexxVideoByNativePlayerPageModel>(playMembers, true, false);
                     else if (settingsService.PlayerType == 1)
                         await CoreMethods.PushPageModel<PlatformRenvaNexxVideoByVlcPlayerPageModel>(playMembers, true, false);
+                    else
+                        await ShowNoViewerAlert(NoViewerReason.VideoPlayer, settingsService.PlayerType.ToString());
                 }
                 else if (platform == StringResources.hlm(4575))
                     await CoreMethods.PushPageModel<VideoPageModel>(playMembers);
                 else if (platform == StringResources.hlm(4550) || platform == StringResources.hlm(4546))
                     await CoreMethods.PushPageModel<MP4PlayVideoPageModel>(playMembers, true, false);
+                else
+                    await ShowNoViewerAlert(NoViewerReason.Platform, platform);
             }
             else if (contentType == StringResources.hlm(4585))
             {
@@ -73,10 +82,16 @@
                     DependencyService.Get<IPdfService>().OpenPdfViewer(SelectedContent.downloadedFilePath, CurrentProduct);
                 else if (platform == StringResources.hlm(4575) || platform == StringResources.hlm(4571) || platform == StringResources.hlm(4550))
                     await CoreMethods.PushPageModel<ViewPdfPageModel>(playMembers, true, false);
+                else
+                    await ShowNoViewerAlert(NoViewerReason.Platform, platform);
             }
             else if (contentType == StringResources.hlm(4580))
             {
                 await CoreMethods.PushPageModel<BrowserPageModel>(playMembers, true);
+            }
+            else
+            {
+                await ShowNoViewerAlert(NoViewerReason.ContentType, contentType);
                 
             }  
         }
@@ -114,5 +129,41 @@
             catch (Exception) { }
             await Task.Delay(10);
         }
+
+        // The causes that can leave a tapped item without a viewer.
+        enum NoViewerReason
+        {
+            FileType,
+            ContentType,
+            Platform,
+            VideoPlayer
+        }
+
+        /// <summary>
+        /// Tells the user why a tapped item opens no viewer. The detail is the value that matched
+        /// no branch: the extension, the MIME type, the platform or the player type.
+        /// </summary>
+        async Task ShowNoViewerAlert(NoViewerReason reason, string detail)
+        {
+            // A path without an extension gives an empty detail, and a MIME type can be empty too.
+            string shownDetail = string.IsNullOrEmpty(detail) ? "unknown" : detail;
+            string message;
+            switch (reason)
+            {
+                case NoViewerReason.FileType:
+                    message = string.Format("This kind of file cannot be opened in the app ({0}).", shownDetail);
+                    break;
+                case NoViewerReason.ContentType:
+                    message = string.Format("The app has no viewer for this type of content ({0}).", shownDetail);
+                    break;
+                case NoViewerReason.Platform:
+                    message = string.Format("This type of content cannot be viewed on this platform ({0}).", shownDetail);
+                    break;
+                default:
+                    message = string.Format("The selected video player ({0}) is not supported.", shownDetail);
+                    break;
+            }
+            await CoreMethods.DisplayAlert("Content Cannot Be Opened", message, "OK");
+        }
     }
 }
